The advanced settings dialog hosts exactly one settings page, but it keeps that page in a dictionary keyed by its translated display name. Every access repeats the resource lookup, and the constructor casts the same entry to a control twice. This makes a one-page dialog read like a multi-page container, and it ties each lookup to a localized string matching again later. The page should be held and reached directly. The dialog's visible behaviour must stay the same: the page fills the panel, OK writes its values, Cancel writes nothing, and ValueChanged reports the page's state.

Today the constructor builds a `DiagDevice2` on the configurator and adds it to `subControls`, a `Dictionary<string, IAdvancedSettingsControls>`, under `Resources.DIAG_DEVICE_2_DISPLAY_NAME`. It then reads the entry back and casts it to `Control` to set the size and anchor. It reads and casts it a second time to add it to `contentPanel`. `ValueChanged` and `OkButtonClick` each do a third and fourth lookup under the same key. No code adds a second entry, iterates the dictionary, or uses the key for display. The collection only adds indirection.

The indirection is more than noise. The key is a resource string, so it is probably resolved through the resource manager on each access. If the UI culture or `Resources.Culture` changes between construction and a later lookup, the key read in `ValueChanged` or the OK handler would no longer match the stored one, and the dictionary would throw `KeyNotFoundException`. A translated label is a poor identity for an object the dialog already holds. The repeated `(Control)` casts also hide the fact that the page is statically known to be a control.

I want the dialog to keep one readonly reference to the page and use it everywhere. The field's type stays `IAdvancedSettingsControls`. That is the contract the dialog relies on for `ValueChanged` and `SetValuesToConfigurator`, and it means the calls still go through the interface even if `DiagDevice2` implements it explicitly. For layout, the constructor uses a local of the concrete type `DiagDevice2`. The existing cast to `Control` succeeds at runtime on a `DiagDevice2` instance, and the dictionary accepted it as an `IAdvancedSettingsControls`, so the class is both. That means setting `Size` and `Anchor` and passing it to `Controls.Add` compile without a cast.

Another option is to keep the dictionary for possible future pages. Nothing in the dialog supports more than one page, though: there is no tab control, no navigation, and the page is sized to fill the whole panel. When a second page arrives, the layout will have to change anyway, so keeping the map now protects nothing.

The order of work in the constructor stays as it is. `InitializeComponent` runs first, then the page is created on the configurator, sized to `contentPanel.Size`, anchored on all four sides, and added to the panel. The window text is still set from `Resources.GUI_DEFAULTS_TITLE`. The only new step is assigning the field, which I do after the page is in the panel. The existing comment about sizing and anchoring still holds and stays next to those lines.

With the dictionary gone, `System.Collections.Generic` has no other use in the file, so that import goes too. The header comment currently says the page is kept in a dictionary under its display-name resource and that both `ValueChanged` and the OK handler look it up by that key. That sentence becomes false and needs rewording to say the dialog keeps a direct reference to the page. The rest of the header, about OK, Cancel and Help, stays accurate.

The public surface does not change. The constructor signature, the `ValueChanged` property name and type, and the form's disposal are untouched. So the settings wrapper that constructs the dialog with its configuration adapter, reads `ValueChanged` and then disposes the dialog keeps working without change. The help handler and `InitializeComponent` are unaffected. `Resources.DIAG_DEVICE_2_DISPLAY_NAME` is no longer read by this class, but the resource itself stays, since other code may use it.

Take a user who opens the dialog, edits a value on the page and presses OK. Today `OkButtonClick` looks up the key, finds the `DiagDevice2`, and calls `SetValuesToConfigurator`. Then `DialogResult.OK` closes the form, and `ValueChanged` reads the same entry and returns true. After the change, the handler calls `SetValuesToConfigurator` on the held field, and `ValueChanged` returns the page's own `ValueChanged`, which is still true. If the user presses Cancel without editing, both versions write nothing and `ValueChanged` is false.

Now take the case where the resource culture differs between construction and the later read. Today the lookup in `ValueChanged` would throw `KeyNotFoundException` out of the caller. After the change, the property never consults the resource, so it returns the page's state as usual.

A test should construct the dialog over a fake configurator and check three things. `contentPanel` should hold exactly one control, a `DiagDevice2` whose size equals the panel's and whose anchor covers all four sides. `ValueChanged` should mirror the page's flag. Invoking the OK handler should call `SetValuesToConfigurator` exactly once, while closing with Cancel should not call it. A further case can switch `Resources.Culture` after construction and confirm that `ValueChanged` still answers without throwing.

@@ -1,12 +1,11 @@
 /*
  * A modal Windows Forms dialog that hosts one settings page, a DiagDevice2 built on the
- * configurator passed in, inside its content panel. The page is kept in a dictionary under its
- * display-name resource, and both ValueChanged and the OK handler look it up by that key. Pressing
+ * configurator passed in, inside its content panel. The dialog keeps a direct reference to that page,
+ * and both ValueChanged and the OK handler go through that reference. Pressing
  * OK pushes the page's values into the configurator before the form closes with DialogResult.OK,
  * while Cancel pushes nothing. Help opens the default-settings help topic over the host window.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -28,24 +27,23 @@
 
     private readonly ComMessageHandlerAdapter messageHandlerAdapter = new ComMessageHandlerAdapter();
 
-    private readonly Dictionary<string, IAdvancedSettingsControls> subControls =
-        new Dictionary<string, IAdvancedSettingsControls>();
+    private readonly IAdvancedSettingsControls settingsPage;
 
     public AdvancedSettingsDialog(ICmnDSConfigurationConfigurator configurator)
     {
         this.InitializeComponent();
-        this.subControls.Add(Resources.DIAG_DEVICE_2_DISPLAY_NAME, new DiagDevice2(configurator));
 
         // The page is sized to the panel and anchored on all four sides, so it fills the panel and
         // grows with it when the dialog is resized.
-        var settingsPage = (Control)this.subControls[Resources.DIAG_DEVICE_2_DISPLAY_NAME];
-        settingsPage.Size = this.contentPanel.Size;
-        settingsPage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
-        this.contentPanel.Controls.Add((Control)this.subControls[Resources.DIAG_DEVICE_2_DISPLAY_NAME]);
+        var page = new DiagDevice2(configurator);
+        page.Size = this.contentPanel.Size;
+        page.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+        this.contentPanel.Controls.Add(page);
+        this.settingsPage = page;
         this.Text = Resources.GUI_DEFAULTS_TITLE;
     }
 
-    public bool ValueChanged => subControls[Resources.DIAG_DEVICE_2_DISPLAY_NAME].ValueChanged;
+    public bool ValueChanged => this.settingsPage.ValueChanged;
 
     private void HelpButtonClick(object sender, EventArgs e)
     {
@@ -69,7 +67,7 @@
     /// </summary>
     private void OkButtonClick(object sender, EventArgs e)
     {
-        subControls[Resources.DIAG_DEVICE_2_DISPLAY_NAME].SetValuesToConfigurator();
+        this.settingsPage.SetValuesToConfigurator();
     }
 
     protected override void Dispose(bool disposing)
